When the parameters for the company profile report are built, a profile file name that the geoprocessing parameter rejects is dropped without a word. The same happens if there is no parameter to receive it. The report can then run on something other than the chosen profile. Building the parameters should instead fail with an error that names the file and, for a rejection, the reason. Accepted names must work as before.

The loop over `args` looks for `CompanyProfileFileName` and calls `loopParam.Value.SetAsText(name)` as a bare statement. `SetAsText` on a geoprocessing value does not signal a bad text by throwing; it hands back an `IGPMessage` that carries the verdict. That return value is discarded here, so a rejection looks exactly like a success, and the method goes on to return `args`. The switch has a second silent path: if no element carries that name, no case matches and `args` is returned with the profile name used nowhere.

Both paths end in the same wrong outcome: the user picks a profile and the report starts with whatever the parameter held before, or without a profile at all. A later failure inside the report would probably say little about the file name that caused it. This method holds both the chosen name and the answer to the assignment, so it is the right place to stop. Checking that the file exists beforehand looks tempting, but it would duplicate rules that belong to the parameter's own data type and could refuse texts which that type accepts. Asking the returned message is narrower and relies on the library's own judgement.

I move the assignment into a small private helper, `AssignCompanyProfile`, which keeps the message and throws an `InvalidOperationException` when `IsError()` is true, quoting the name and the message's `Description`. A flag in the loop records that the parameter was met, and the same exception type is raised after the loop if it never was. Only errors stop the run: a warning, an informational message or a null message passes as it does today. `IGPMessage` lives in the Geodatabase namespace, so that import is needed.

Take the name `C:\Profiles\stores.xml` and suppose the value accepts it. Under the present lines the text is set and `args` comes back; under the new lines the message is not an error, the flag becomes true and the same `args` comes back. Now suppose the value rejects that text. At present the message is lost and `args` is still returned; afterwards the caller gets an exception containing `C:\Profiles\stores.xml` and the reason. If the array holds only a parameter called `ReportTitle`, today it is returned untouched, while the new lines throw and say that `CompanyProfileFileName` is missing.

The visible difference for callers is therefore an exception where there used to be a quietly wrong array. How the wizard presents an exception from this step still has to be checked, as does that the parameter list of `GPCompanyProfileReport` really uses the name the switch expects, which it probably does. A test should pin down four cases: an accepted name reaches the parameter, a warning does not stop the run, an error message throws with the name and description in the text, and an array without the parameter throws. Other parameters should keep their values in the accepted case.

@@ -10,6 +10,7 @@
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
+using ESRI.ArcGIS.Geodatabase;
 using ESRI.ArcGIS.Geoprocessing;
 using ESRI.ArcGIS.esriSystem;
 using BAInterfaces;
@@ -73,6 +74,7 @@
             // The cast assumes the property holds a string; any other type throws
             // InvalidCastException.
             string name = (string)resultProperties.GetProperty("CompanyProfileFile");
+            bool profileAssigned = false;
             for (int i = 0; i < args.Count; i++)
             {
                 IGPParameter3 loopParam = (IGPParameter3)args.get_Element(i);
@@ -81,12 +83,34 @@
                     // Only the parameter named CompanyProfileFileName gets a new value; every
                     // other parameter keeps what the base class set.
                     case "CompanyProfileFileName":
-                        loopParam.Value.SetAsText(name);
+                        AssignCompanyProfile(loopParam, name);
+                        profileAssigned = true;
                         break;
 
                 }
             }
+            // Without this parameter the report would run and ignore the chosen profile.
+            if (!profileAssigned)
+            {
+                throw new InvalidOperationException("The report has no CompanyProfileFileName parameter to receive the company profile '"
+                    + name + "'.");
+            }
             return args;
+        }
+        /// <summary>
+        /// Writes the company profile file name into the parameter and throws
+        /// InvalidOperationException when the parameter value rejects it.
+        /// </summary>
+        private static void AssignCompanyProfile(IGPParameter3 param, string name)
+        {
+            // SetAsText reports a rejected text through the returned message, not by throwing.
+            // Warnings and informational messages do not stop the report.
+            IGPMessage message = param.Value.SetAsText(name);
+            if (message != null && message.IsError())
+            {
+                throw new InvalidOperationException("The company profile '" + name
+                    + "' cannot be used for the report: " + message.Description);
+            }
         }
         protected override ESRI.ArcGIS.Geoprocessing.IGPFunction CreateGPFunction()
         {
